When no target process is given, the launcher borrows its token from whichever explorer process happens to come first. On a machine with several signed-in users, for example after fast user switching, that can be the desktop of somebody who is not at the screen, so the program starts where nobody sees it.

With several explorer processes running, please prefer one that belongs to the session currently on the physical console. If that session has none, keep using the first one found. A process supplied by the caller, and machines with a single explorer process, must behave as they do now.

When `args.UserProcess` is null, `StartProcessAsCurrentUser` asks `staticProcess` for every process called "explorer" and takes element zero. Nothing looks at which user or session that element belongs to. The position in the list is simply what the lookup returns, and I know of no promise that it puts the person at the screen first. The token of the chosen process decides on whose behalf the program starts, so this one index decides which desktop gets the window.

With one signed-in user this is harmless. With two it becomes a matter of luck. Suppose the lookup returns an explorer process in session 1, left behind by a user who switched away, followed by one in session 2, which is on the console. The present line picks the session 1 process, and the program starts for the absent user. The method may well still return true, because launching into a disconnected session is not an error to Windows. What I want for the same input is the session 2 process.

Windows can say which session is attached to the physical console through `WTSGetActiveConsoleSessionId`, and .NET exposes the session of each process as `Process.SessionId`. Comparing the two is enough, and the rest of the launch can stay as it is, because it only consumes whatever ends up in `args.UserProcess`. So the choice goes into a small `SelectUserProcess` method that receives the candidates and returns one of them, always the first match in list order. A session that runs two explorer processes therefore still gives a predictable answer.

I considered sorting the candidates by start time or taking the last one instead of the first, since neither needs a native call. Both only swap one guess for another: the most recent sign-in is not necessarily the person now at the console. I also considered walking the candidates until one yields a usable token, but that answers a different question, namely whether a token can be obtained, and would still happily settle on the wrong user.

The native call would naturally belong beside the others in the injected helper, but that means widening an interface that other implementations and mocks probably depend on. For a single parameterless function I prefer a private import in this class, wrapped in a protected virtual `GetActiveConsoleSessionId`. The class is not sealed, so a test can derive from it and supply the session number without touching the real console. Moving it into the helper later remains possible without affecting callers.

Several situations have no match. While sessions are being attached or detached, the Windows function returns 0xFFFFFFFF, which I name as a constant and treat as no answer. The console may also be sitting at the sign-in screen while people work over Remote Desktop; if the console is session 3 and the candidates are in sessions 1 and 2, nothing matches. In both cases the method falls back to element zero, the session 1 process in that example, which is the result today. Refusing to launch would be worse, since it would break Remote Desktop machines that work now.

A candidate can also exit between being listed and being inspected. Reading `SessionId` may then throw `InvalidOperationException`. Today no session is read at all, so an unguarded read would introduce a new way for the method to throw. I catch that one exception in `IsInSession` and treat the process as not belonging to the session, which lets the search move on to the next candidate. Other exceptions are left alone, because they would point to something I have not anticipated.

With exactly one candidate there is nothing to choose, so `SelectUserProcess` returns it before any session lookup. That keeps the common single-user case exactly as it is, and tests that supply a single explorer process never reach the native call. An empty list still fails the `Any()` check and leaves `args.UserProcess` null. A process supplied by the caller skips the whole block.

The class is registered as a singleton for `IProcessServices` in both places I know of, and since the constructor keeps its signature, neither registration needs attention. One effect is noticeable: the selected process is still written back into `args`, so with several explorer processes a caller may find a different one there than before. That is the point of the change. It also means a caller who reuses the same `args` object keeps the earlier choice, as is already so today. The header comment and the comment above the lookup both speak of the first explorer process and need to say what now happens.

A test should pin down the order of preference through the write-back. `Process.SessionId` cannot be faked, so I would use two real processes from different sessions, put the one from the wrong session first, override the session lookup to return the other's number, and check that `args.UserProcess` is the second. Returning an unused number, and then 0xFFFFFFFF, should both give the first. A single candidate should be returned without the override being called at all.

@@ -1,7 +1,8 @@
 /*
  * Starts a program in an interactive user's session by using that user's token.
  * StartProcessAsCurrentUser checks that the executable exists and picks the user process,
- * defaulting to the first explorer process. It duplicates that process's token into a primary
+ * defaulting to an explorer process in the active console session, or to the first explorer
+ * process when that session has none. It duplicates that process's token into a primary
  * token, builds the user's environment block, then calls CreateProcessAsUser through the injected
  * native helper. The token, the environment block and the new process and thread handles are
  * released in finally blocks, and failures are logged and returned as false rather than thrown.
@@ -25,6 +26,10 @@
         private const uint CREATE_UNICODE_ENVIRONMENT = 0x0400;
         private const int GENERIC_ALL_ACCESS = 0x10000000;
         /// <summary>
+        /// Returned by WTSGetActiveConsoleSessionId while no session is attached to the console.
+        /// </summary>
+        private const uint NO_ACTIVE_CONSOLE_SESSION = 0xFFFFFFFF;
+        /// <summary>
         /// Startup flags show the launch feedback cursor and make wShowWindow count; it is set to
         /// SW_SHOW (5).
         /// </summary>
@@ -60,13 +65,14 @@
             var launched = false;
             if (args.UserProcess == null)
             {
-                // With no target process given, the first explorer process found supplies the
-                // token; if none is running, nothing launches and false is returned.
+                // With no target process given, an explorer process supplies the token, preferably
+                // one in the active console session; if none is running, nothing launches and
+                // false is returned.
                 var mockableProcesses = staticProcess.GetMockableProcessesByName("explorer");
                 if (mockableProcesses.Any())
                 {
                     // Writes back into args, so the caller can see which process was used.
-                    args.UserProcess = mockableProcesses[0].SystemProcess;
+                    args.UserProcess = SelectUserProcess(mockableProcesses.Select(candidate => candidate.SystemProcess).ToArray());
 
                 }
             }
@@ -113,6 +119,43 @@
             }
 
             return launched;
+        }
+
+        private Process SelectUserProcess(Process[] candidates)
+        {
+            // A single candidate leaves nothing to choose, so the session is not looked up.
+            if (candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+
+            var activeSessionId = GetActiveConsoleSessionId();
+            if (activeSessionId != NO_ACTIVE_CONSOLE_SESSION)
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (IsInSession(candidate, activeSessionId))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // Nobody is signed in at the console, e.g. all users work over Remote Desktop.
+            return candidates[0];
+        }
+
+        private static bool IsInSession(Process process, uint sessionId)
+        {
+            try
+            {
+                return process.SessionId == sessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was listed, so it cannot supply a token.
+                return false;
+            }
         }
 
         private IntPtr GetEnvironmentBlock(IntPtr token)
@@ -229,5 +272,17 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Gets the id of the session attached to the physical console. Virtual so that tests can
+        /// supply a session without depending on the real console.
+        /// </summary>
+        protected virtual uint GetActiveConsoleSessionId()
+        {
+            return WTSGetActiveConsoleSessionId();
+        }
+
+        [DllImport("kernel32.dll")]
+        private static extern uint WTSGetActiveConsoleSessionId();
     }
 }
